The target frame rate is fixed at startup from the device's reported memory: over 700 MB gets 60 fps and anything else gets 30. Players cannot override this choice. Someone on a capable phone that reports little memory is stuck at 30. Someone who wants to save battery on a high-memory device is stuck at 60.

We want an optional frame rate choice of 30, 60 or automatic. It should be kept across launches and applied at startup, with the memory rule as the fallback when no choice is stored. The debug menu should get buttons to switch it so it can be tried on devices.

Right now `Start` opens with a plain memory check. If `SystemInfo.systemMemorySize > 700` it sets `Application.targetFrameRate` to 60, and otherwise to 30. Nothing is read from saved data and nothing can change the value later. The memory figure is a rough proxy for device power. It misjudges in both directions, and a player has no way to correct it.

I want to keep that heuristic as the default and put a stored preference in front of it. The natural home for the preference is PlayerPrefs, because that is where every other setting in this class lives. I will use a new key with the `V2_` prefix the later saves use. It is a brand new key, so no existing saved value or server-facing format changes meaning.

The value is an int with three meaningful states. Zero means automatic, and 30 or 60 force that rate. Zero as "automatic" fits well because `PlayerPrefs.GetInt` with a default of zero returns it when the key is missing. Every existing install therefore behaves exactly as it does today until someone makes a choice.

The frame rate logic moves out of `Start` into a private apply method. That method reads the preference, uses it when it is 30 or 60, and otherwise falls through to the unchanged memory rule. I am also lifting the 700 into a named constant so the threshold is not a bare literal inside the helper. The comment describing that rule moves along with the code, and a shorter comment in `Start` now states the new priority.

I considered letting the stored value be any positive integer and passing it straight to `targetFrameRate`. I am not doing that. A corrupted or hand-edited 5 or 1000 would either make the game unplayable or behave differently per platform. Restricting the choice to the two rates the game already uses keeps the tested paths the only paths.

The read side validates too. Any stored value other than 30 or 60 is treated as automatic, so a bad key degrades to today's behaviour instead of producing an odd rate. The public setter also rejects values outside zero, 30 and 60. It logs through `Debug.Log` like the rest of the class and returns without touching anything. I am adding a public getter as well, so a settings UI can show the current choice without knowing the key.

The setter writes the key, calls `PlayerPrefs.Save()` and then re-applies at once. A change therefore takes effect without a restart and survives the app being killed. Without the explicit save, the value would probably only be flushed on `OnApplicationQuit`, and mobile apps are often killed while paused without reaching it. For the debug menu I am adding three thin public methods next to the existing `MoarStars` and friends. They follow the same one-action-per-button shape those debug entries already use, so they can be hooked to buttons the way the menu probably hooks the others.

I checked how this interacts with the rest of the class. The legacy migration in `ClearSaveNGiveLoyaltyBonuses` calls `PlayerPrefs.DeleteAll`, and it runs after the frame rate is applied in `Start`. It only runs for saves that predate the V2 version marker, and those cannot hold this new key, so there is nothing to carry across the wipe. `HardReset` also calls `DeleteAll` and then loads scene 0. Wiping the preference there is the intended meaning of a hard reset. The scene reload probably runs `Start` again on the new Conductor, which applies automatic mode afresh. Resume from pause does not touch the frame rate today, and it does not need to now, because `targetFrameRate` is process state and survives a pause.

Two concrete cases show the behaviour. Take a device reporting 512 MB with no stored key. Today it gets 30. With the new lines the getter returns zero, the apply method falls through to the memory rule, and it still gets 30. If the player on that same device picks 60, today there is no way to express that and it stays at 30. Afterwards the key holds 60, the getter returns 60 and `targetFrameRate` becomes 60 both immediately and on every later launch. If the key somehow holds 45, the getter treats it as automatic and that device runs at 30 again.

A test should pin down a few things. With no key, the rate matches the memory rule. After setting 30 or 60, the rate and the stored value both match. Setting an invalid value such as 45 leaves both the stored value and the current rate untouched. Setting zero after a forced rate returns to the memory rule. The existing menu test's `HardReset` call should still work unchanged, and afterwards the getter should report automatic again.

@@ -13,14 +13,16 @@
 	private	bool 				m_InitializedFlurry		= false;
 	private	bool 				m_InitializedHeyzap		= false;
 
+	// Saved frame rate choice: 0 follows the device memory, 30 and 60 force that rate.
+	private const string		FRAME_RATE_PREF_KEY		= "V2_FrameRate";
+	private const int			FRAME_RATE_AUTO			= 0;
+	private const int			LOW_MEMORY_LIMIT_MB		= 700;
+
 	// Private Funcs
 	void Start()
 	{
-		// Devices reporting over 700 MB of memory run at 60 fps, the rest at 30.
-		if (SystemInfo.systemMemorySize > 700)
-			Application.targetFrameRate = 60;
-		else
-			Application.targetFrameRate = 30;
+		// A saved frame rate choice wins; without one, the device memory decides.
+		ApplyTargetFrameRate();
 
 		// Decrypting has to happen before Initialize loads the saved data.
 		if (PlayerPrefs.HasKey("V2_GAMESAVE"))
@@ -102,6 +104,49 @@
 		return (int)System.Math.Ceiling(tTacos * 0.00000001f);
 	}
 		
+	// Frame rate ======================================================
+	private	void	ApplyTargetFrameRate()
+	{
+		int			tPreference		= GetFrameRatePreference();
+
+		if (tPreference != FRAME_RATE_AUTO)
+		{
+			Application.targetFrameRate = tPreference;
+			return;
+		}
+
+		// Devices reporting over 700 MB of memory run at 60 fps, the rest at 30.
+		if (SystemInfo.systemMemorySize > LOW_MEMORY_LIMIT_MB)
+			Application.targetFrameRate = 60;
+		else
+			Application.targetFrameRate = 30;
+	}
+
+	public	int		GetFrameRatePreference()
+	{
+		// Anything stored other than 30 or 60 counts as no choice.
+		int			tPreference		= PlayerPrefs.GetInt(FRAME_RATE_PREF_KEY, FRAME_RATE_AUTO);
+
+		if (tPreference == 30 || tPreference == 60)
+			return tPreference;
+
+		return FRAME_RATE_AUTO;
+	}
+
+	public	void	SetFrameRatePreference(int _frameRate)
+	{
+		// Only 0 (automatic), 30 and 60 are accepted; the choice is saved and applied at once.
+		if (_frameRate != FRAME_RATE_AUTO && _frameRate != 30 && _frameRate != 60)
+		{
+			Debug.Log("INVALID FRAME RATE PREFERENCE: " + _frameRate);
+			return;
+		}
+
+		PlayerPrefs.SetInt(FRAME_RATE_PREF_KEY, _frameRate);
+		PlayerPrefs.Save();
+		ApplyTargetFrameRate();
+	}
+
 	/// <summary>
 	/// _cameFromPause is true on resume, and the one-time starts are skipped then. m_IsLoading
 	/// stays true for the whole run, so a pause meanwhile skips SessionEnd and ExitProtocol.
@@ -415,6 +460,21 @@
 		GameData.Instance.AddMedals(1000);
 	}
 
+	public void FrameRate30()
+	{
+		SetFrameRatePreference(30);
+	}
+
+	public void FrameRate60()
+	{
+		SetFrameRatePreference(60);
+	}
+
+	public void FrameRateAuto()
+	{
+		SetFrameRatePreference(FRAME_RATE_AUTO);
+	}
+
 	// ads
 	public void InitializeHeyzap()
 	{
